A multiple-object read or write request can carry many objects, but the only check available looks at a single object. When one entry is bad, the resulting message, such as "There are no properties to read or write", does not say which object caused it. That is hard to act on for large requests.

We want one call that checks a whole collection of objects before a request is built. It should reject a missing or empty collection and report the position of the first failing entry along with the existing reason. The single-object check must keep behaving and wording exactly as it does now.

Today the class offers one static check, `ValidateObjectAndPropertyList`. It takes a single `ObjectList` and throws `InvalidParameter` on the first problem it finds. The checks run in order: the object itself is null (via `Helper.IsNull`), its `AllPropertyList` is null, that list has no entries, or one of its entries is null. Each case has its own fixed message.

Read- and write-multiple requests carry a list of these objects, and callers probably loop and call the check once per entry. The weakness is that the messages are per-object but carry no context. With twenty objects and one empty property list, the caller only learns "There are no properties to read or write".

There is also no check on the collection itself. A null or empty list of objects would have to be caught by each caller separately.

My plan is to move the four checks into a private helper, `GetValidationError`, which returns the first failing message or null. The existing public method then throws `InvalidParameter` with exactly that message. Its behaviour, check order and message texts stay identical, so `ReadPropertyMultiple` and `WritePropertyMultiple`, which call it today, see no difference.

The new public method, `ValidateObjectsAndPropertyLists`, takes an `IEnumerable<ObjectList>`. It rejects a null collection with the same wording the single check uses for a null object, "Objects to be read or write cannot be null". It rejects an empty collection with "There are no objects to read or write". It then walks the entries in order and throws on the first one whose helper result is non-null, prefixing the reason with the zero-based position.

I considered an alternative: have the collection method call the existing single-object validator and catch and rethrow its exception with the index added. That relies on `InvalidParameter` exposing its text through `Message`, which is probably true but would still have to be checked. It also uses exceptions for control flow inside a loop. Returning a string from a shared helper keeps one source of truth for the rules and the wording, with no catching.

The collection is materialised with `ToList()` before it is inspected. That way a lazily evaluated sequence is enumerated only once, and the count and index are stable. `System.Linq` is already imported, so no new using is needed. `Helper.IsNull` is already applied to both an `ObjectList` and a `List<PropertyList>` here, so it probably accepts any object and works on the collection too. Its marker-string rule is harmless there, because a list's text is its type name.

Now some examples. Take a collection of two objects: the first is a default `ObjectList` (Device instance 0 with one `PropertyList`), and the second has an empty `AllPropertyList`. Under the present code, a caller looping over the single check gets "There are no properties to read or write" and no hint which object failed. Under the new method the message is "Object at position 1: There are no properties to read or write".

A collection whose first entry is null gives "Object at position 0: Objects to be read or write cannot be null". An empty collection gives "There are no objects to read or write". Calling `ValidateObjectAndPropertyList` directly on the second object still gives the plain "There are no properties to read or write", unchanged.

Edge cases: only the first failing entry is reported, which matches how the single check stops at the first problem rather than collecting all of them. Positions are zero-based to match list indexing, and the doc comment should make that plain. A collection holding a null entry is reported by position rather than crashing, because the helper tests the entry before touching `AllPropertyList`. The file header describes a single static check, so it needs updating to mention the collection check. The comment about check order moves with the checks into the helper, where it stays accurate.

Tests should cover several things. Each of the four existing messages must still come out unchanged from the single-object method. The collection method must reject null and empty input with its two messages. It must report the right zero-based position for a bad entry in the middle of a valid collection. When two entries are bad, it must report the earlier one. A fully valid collection must pass without throwing.

@@ -1,7 +1,8 @@
 /*
  * Pairs one BACnet object identifier with the list of properties to read or write on it, and
  * offers a static check that rejects a null object, a null or empty property list, or a null entry
- * in that list before a request is built. The constructors differ only in how the identifier is
+ * in that list before a request is built. A second check does the same for a whole collection of
+ * objects and names the zero-based position of the first failing entry. The constructors differ only in how the identifier is
  * given; the list argument is stored as passed, not copied.
  */
 using BACnetDataModel;
@@ -52,24 +53,59 @@
 
         public static void ValidateObjectAndPropertyList(ObjectList objectsList)
         {
+            string error = GetValidationError(objectsList);
+            if (error != null)
+            {
+                throw new InvalidParameter(error);
+            }
+        }
+
+        /// <summary>
+        /// Validates every object of a multiple-object request. The message of the first failing
+        /// entry is prefixed with its zero-based position in the collection.
+        /// </summary>
+        public static void ValidateObjectsAndPropertyLists(IEnumerable<ObjectList> objectsLists)
+        {
+            if (Helper.IsNull(objectsLists))
+            {
+                throw new InvalidParameter("Objects to be read or write cannot be null");
+            }
+            var allObjects = objectsLists.ToList();
+            if (allObjects.Count == 0)
+            {
+                throw new InvalidParameter("There are no objects to read or write");
+            }
+            for (int index = 0; index < allObjects.Count; index++)
+            {
+                string error = GetValidationError(allObjects[index]);
+                if (error != null)
+                {
+                    throw new InvalidParameter(string.Format("Object at position {0}: {1}", index, error));
+                }
+            }
+        }
+
+        private static string GetValidationError(ObjectList objectsList)
+        {
             // Checks run in order, so the message names the first problem found; Helper.IsNull
             // also treats an object whose text is its marker string as null.
             if (Helper.IsNull(objectsList))
             {
-                throw new InvalidParameter("Objects to be read or write cannot be null");
+                return "Objects to be read or write cannot be null";
             }
             if (Helper.IsNull(objectsList.AllPropertyList))
             {
-                throw new InvalidParameter("Properties to be read or write cannot be null");
+                return "Properties to be read or write cannot be null";
             }
             if (objectsList.AllPropertyList.Count == 0)
             {
-                throw new InvalidParameter("There are no properties to read or write");
+                return "There are no properties to read or write";
             }
             if (objectsList.AllPropertyList.Any(propertyList => propertyList == null))
             {
-                throw new InvalidParameter("Property list cannot be null");
+                return "Property list cannot be null";
             }
+            return null;
         }
     }
 }
